A block-integrity check request can be filled in so that it does not do what the caller meant, and nothing says so beforehand. A source snapshot without any file paths has no effect, an empty file list is sent as an empty element, an endpoint can be named twice or only half, and a hand-set Specified flag can disagree with its value. Callers should be able to ask a request for such problems before sending it and get readable findings that use the API element names. Asking must be optional and must change neither the request nor what is sent.

The request class is a plain carrier: each property stores what it is given and the serializer writes it out. The knowledge about which combinations make sense exists only as comments. The one on the file list says that null means all files and that an empty array is still serialized as an empty element. The one on the source snapshot says that it only takes effect when file paths are given. A caller who has not read them gets no hint from the object.

The snapshot case is the clearest. The SourceSnapshot setter assigns SourceSnapshotField and does nothing else, so a caller can set a snapshot, leave CheckFileList null and believe that the check runs against that snapshot. By the class's own comment the value has no effect then. A check that silently covers something other than what was asked for is worse than one that fails, because its result looks trustworthy.

The Specified flags have a similar gap. The comment above SkipSeCheckSpecified admits that setting the flag by hand without a value can emit an empty element. The flag is a public field, so the opposite is possible as well: a value is set, the flag is then cleared, and the serializer leaves the element out. The setter keeps the two in step, but nothing notices when someone goes around it.

Endpoints are the third area. Source and destination can each be given as one location string or as separate cluster, Vserver and volume values, and the location is passed through unchecked. With both forms filled in, the request names the same end twice, possibly differently. How the server resolves that is probably defined on its side, but the caller should at least learn that the request is ambiguous.

I want one public method, FindRequestProblems, that returns an array of sentences. An array fits better than an exception because several problems can be present at once, and because some of them, such as an ignored snapshot, are not errors in the strict sense. The caller decides whether a finding is a warning or a reason to stop. No findings means an empty array, never null, so the result can be looped over directly.

The obvious alternative is to enforce the rules in the setters. That does not work for rules spanning two properties: setting SourceSnapshot before CheckFileList is perfectly legitimate, and a setter that objects at that moment punishes an order of assignment. It would also make code that runs today start throwing. Looking at the finished request on demand avoids both.

Another option is to repair the request quietly, for instance by turning an empty file list into null. I reject that, because the two cases mean different things on the wire and the existing comment draws the line deliberately. An empty list may also come from a caller's filter that matched nothing, and widening that to every file on the destination is a large step to take on someone's behalf. Reporting it leaves the choice where it belongs.

For the endpoints, one helper serves both sides, with the side's name used to build the element names. If a location is present, any of the three parts beside it is a finding. If there is no location but there is a volume, the endpoint is fine, with or without cluster and Vserver. If only cluster or Vserver is present, the volume is missing. If nothing is present at all, only the destination is reported; an absent source is left alone, since the relationship can probably be found from its destination.

Take a request with DestinationVolume set to "vol1", SourceSnapshot set to "base" and CheckFileList left null. Today the object accepts this without any sign of trouble. With the new method the destination passes, the source has no parts and is not required, both flags match their missing values, and the array holds exactly one entry: "source-snapshot has no effect because check-file-list names no file." Adding the path "/a.txt" to the list makes the result empty.

As a second example, DestinationLocation is "vs1/vol1", DestinationVserver is "vs1", and SkipSeCheckSpecified is set to true by hand while SkipSeCheck stays null. The first finding reads "destination-location is set together with destination-vserver; name the destination one way only." The second says that skip-se-check is marked as specified but has no value. The order is fixed: destination, source, file list, then the two flags, which keeps the output predictable for anyone who prints it.

Blank strings need a decision. I treat null, empty and whitespace-only text alike as naming nothing, because a volume called "  " identifies no volume. The same applies inside the file list: each blank entry is reported with its zero-based index, and a list made up only of blank entries does not count as naming a file. The snapshot finding therefore still appears in that case, next to the entry findings. I use a small Trim-based helper for this, which does not depend on a recent framework version.

Some things stay outside on purpose. The method does not judge the format of a location string, since the comment there notes that its summary lists only the older formats, and a strict pattern would reject valid names. It does not look at how large the transfer rate is either, only at whether a value is present, so a rate of 0 with its flag set produces no finding. Apart from those on an empty file list or a blank entry in it, the findings are about how the settings fit together, not about each one alone.

Serialization is not affected. The new members are methods, which XmlSerializer does not write, and no field, property or attribute changes. The method only reads, so calling it twice gives the same answer and a request can still be sent afterwards, findings or not. The list type needs the generic collections namespace. The comments that describe the traps should point at the method, so that whoever reads about a trap also learns how to detect it.

Tests should pin each rule separately: a request with only a destination volume gives an empty array, an entirely empty request gives the missing-destination finding, and a lone source Vserver gives the missing source-volume finding. An empty file list and a list with a blank second entry, reported at index 1, belong there too, as do both directions of a flag mismatch. One further test should serialize a request before and after asking for findings and compare the two texts, since leaving the request alone is the promise callers rely on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web;
 using GaldaLor.Ontapi;
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// A null list means all files on the destination are checked. An empty array is a
 		/// different case: it is still serialized, as an empty check-file-list element.
+		/// FindRequestProblems reports the empty array, and blank entries, but leaves them in place.
 		/// </summary>
 		private string[] CheckFileListField;
 		private string DestinationClusterField;
@@ -49,7 +51,8 @@
 
 			/// <summary>
 			/// The setter keeps this flag in sync. Setting the flag by hand and not the value can
-			/// emit an empty element for a null value.
+			/// emit an empty element for a null value. FindRequestProblems reports a flag that
+			/// disagrees with its value.
 			/// </summary>
 			[XmlIgnore]
 			public bool SkipSeCheckSpecified;
@@ -168,7 +171,8 @@
 		public string SourceLocation
 		{
 			// This summary lists only the older two formats, unlike the cache-rebuild request. The
-			// string is still passed through unchecked.
+			// string is still passed through unchecked. FindRequestProblems only reports when it is
+			// combined with the separate cluster, Vserver or volume values.
 			get {return this.SourceLocationField;}
 			set {this.SourceLocationField = value;}
 		}
@@ -181,6 +185,7 @@
 		public string SourceSnapshot
 		{
 			// Per the summary, this only takes effect when file paths are given in CheckFileList.
+			// FindRequestProblems reports a snapshot that is set without them.
 			get {return this.SourceSnapshotField;}
 			set {this.SourceSnapshotField = value;}
 		}
@@ -216,6 +221,112 @@
 			set {this.TargetSnapshotField = value;}
 		}
 		
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Looks for settings that contradict each other, that have no effect, or that are not sent
+		/// the way they were probably meant. The request itself is neither changed nor sent.
+		/// </summary>
+		/// <returns>One sentence per finding, or an empty array when there is none.</returns>
+		public string[] FindRequestProblems()
+		{
+			List<string> Problems = new List<string>();
+			AddEndpointProblems(Problems, "destination", true, this.DestinationLocationField,
+				this.DestinationClusterField, this.DestinationVserverField, this.DestinationVolumeField);
+			// The source may be left out completely, but not named twice or in half.
+			AddEndpointProblems(Problems, "source", false, this.SourceLocationField,
+				this.SourceClusterField, this.SourceVserverField, this.SourceVolumeField);
+			AddFileListProblems(Problems);
+			AddFlagProblems(Problems, "max-transfer-rate", this.MaxTransferRateSpecified, this.MaxTransferRateField.HasValue);
+			AddFlagProblems(Problems, "skip-se-check", this.SkipSeCheckSpecified, this.SkipSeCheckField.HasValue);
+			return Problems.ToArray();
+		}
+
+		/// <summary>
+		/// An endpoint is named either by its location string or by its volume. Cluster and Vserver
+		/// only add to the volume.
+		/// </summary>
+		private static void AddEndpointProblems(List<string> Problems, string Side, bool Required,
+			string Location, string Cluster, string Vserver, string Volume)
+		{
+			List<string> Parts = new List<string>();
+			if (!IsBlank(Cluster)) {Parts.Add(Side + "-cluster");}
+			if (!IsBlank(Vserver)) {Parts.Add(Side + "-vserver");}
+			if (!IsBlank(Volume)) {Parts.Add(Side + "-volume");}
+			string PartNames = string.Join(", ", Parts.ToArray());
+
+			if (!IsBlank(Location))
+			{
+				if (Parts.Count > 0)
+				{
+					Problems.Add(string.Format("{0}-location is set together with {1}; name the {0} one way only.", Side, PartNames));
+				}
+			}
+			else if (IsBlank(Volume))
+			{
+				if (Parts.Count > 0)
+				{
+					Problems.Add(string.Format("{1} is set without {0}-volume.", Side, PartNames));
+				}
+				else if (Required)
+				{
+					Problems.Add(string.Format("No {0} is named; set {0}-location or {0}-volume.", Side));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Covers the file list and the source snapshot, which depends on it.
+		/// </summary>
+		private void AddFileListProblems(List<string> Problems)
+		{
+			bool NamesFile = false;
+			if (this.CheckFileListField != null)
+			{
+				if (this.CheckFileListField.Length == 0)
+				{
+					Problems.Add("check-file-list is empty but still sent; leave it unset to check all files.");
+				}
+				for (int i = 0; i < this.CheckFileListField.Length; i++)
+				{
+					if (IsBlank(this.CheckFileListField[i]))
+					{
+						Problems.Add(string.Format("check-file-list has a blank entry at index {0}.", i));
+					}
+					else
+					{
+						NamesFile = true;
+					}
+				}
+			}
+			if (!NamesFile && !IsBlank(this.SourceSnapshotField))
+			{
+				Problems.Add("source-snapshot has no effect because check-file-list names no file.");
+			}
+		}
+
+		/// <summary>
+		/// The setters keep flag and value in sync, so a mismatch means the flag was set by hand.
+		/// </summary>
+		private static void AddFlagProblems(List<string> Problems, string Element, bool Specified, bool HasValue)
+		{
+			if (Specified && !HasValue)
+			{
+				Problems.Add(string.Format("{0} is marked as specified but has no value.", Element));
+			}
+			else if (!Specified && HasValue)
+			{
+				Problems.Add(string.Format("{0} has a value but is not marked as specified, so it is not sent.", Element));
+			}
+		}
+
+		private static bool IsBlank(string Value)
+		{
+			return Value == null || Value.Trim().Length == 0;
+		}
+
 		#endregion
 }   // End class SnapmirrorCheck
 #endregion
